The live camera settings can say which device and video mode to use and whether to deinterlace, but not how the camera is mounted. A camera fixed on its side for a portrait shot, hung upside down or meant to act as a mirror has no place to record that, and the only size on offer is the captured one. Let the settings hold a quarter-turn rotation and a left-right mirror, and give the resulting picture size and matching texture coordinates. Copying and comparing settings must respect both. Cameras with neither set behave as today.

VirtualCamera describes a live source by its device name, index and mode, plus one processing choice, Deinterlace. Next to those sit Width and Height, which GetModeFromParameter hands to Performer.Play to choose a device mode. So the two numbers mean the size the device delivers. Nothing in the record says which way up that frame is, so a camera mounted sideways looks exactly like one mounted level.

The consequence is that any code that wants a portrait picture has to keep the turn somewhere else and swap the dimensions itself. The tempting shortcut, storing 1080 by 1920 in Width and Height, is wrong, because those fields go into the mode lookup and a device that offers 1920 by 1080 would probably find no match. The comparison code in PerformerPlay also checks a mode's width and height against these fields, so they have to keep meaning the captured size.

I therefore keep the captured fields untouched and store the orientation beside Deinterlace, as Rotation and Mirror. The upright size is then computed on request through GetPictureWidth and GetPictureHeight instead of being stored. A stored second size could drift from the first whenever a description is parsed again, whereas a computed one cannot. I also reword the comment above Width so that it says the values are as captured.

For the turn I use an enum with four values rather than an angle in degrees. Only quarter turns keep the picture a plain rectangle that fills its frame, and an arbitrary angle would raise questions about cropping that a settings record should not answer. The enum is nested in VirtualCamera, which keeps its name from clashing with anything else in the GaldaNex namespace. None is zero, so records that Unity has already serialized without the field should load as not turned.

One mirror flag is enough. A vertical flip is the same as a half turn followed by a left-right flip, so with four rotations and one flag all eight possible orientations can be expressed. Adding a second flag would give two ways to write the same orientation, and two records that look identical on screen would then compare as different. The order does matter for the quarter turns, so I fix it in a comment: the turn comes first, then Mirror swaps left and right of the upright picture, which is what a user looking at the result expects.

Knowing the size is only half of what a drawing routine needs; it also has to know where to sample. PictureToCapturedUV takes a coordinate in the upright picture and returns the coordinate in the captured frame. It works in that direction because a mesh or shader starts from the output and looks up the source. Since mirroring is the last step on the way to the picture, the method undoes it first and then undoes the turn.

I considered returning a Matrix4x4 built from a quaternion. That would be compact, but the trigonometry can leave tiny errors, so a corner might land slightly outside the 0 to 1 range and pick up a wrapped edge pixel. Quarter turns need only swaps and one minus a value, so the corners come out exactly as 0 or 1. A caller that wants a matrix can still derive one from three mapped corners.

Take a 1920 by 1080 capture. Today the record offers only those two numbers, whatever the mounting. With Clockwise90 set, GetPictureWidth gives 1080 and GetPictureHeight gives 1920, while Width and Height remain 1920 and 1080 for the mode lookup. The top right corner of the picture, (1, 1), maps to (0, 1), the top left of the capture, and that is indeed the corner a clockwise quarter turn carries to the top right. With Mirror also on, x becomes 0 first and the same corner maps to (0, 0).

CopyFrom and Equals both list their fields by hand, so the new ones have to join each list. PerformerSettings copies its camera through CopyFrom and uses Equals to decide whether settings differ. If only the copy knew about the orientation, a change of rotation alone would go unnoticed there; if only the comparison knew, a copied record could differ from its source. The comment in Equals counts the fields, so nine becomes eleven.

For a caller that never touches the new fields, both records hold None and false, the two added comparisons are equal, and the result of Equals depends on the same nine fields as before. An enum value outside the four, which a hand-altered asset could contain, falls to the default branch of the switch and is not treated as sideways either, so size and coordinates still agree with each other.

Two things remain outside this record. PerformerSettings writes its live camera element with deinterlace and description attributes chosen by hand, so the orientation is not saved there until that code asks for it, and I leave the saved layout alone. The drawing side also has to call the mapping before anything turns on screen. The coordinates assume Unity's convention with the origin at the bottom left; whether the capture texture follows it on every platform still has to be checked by whoever draws it.

A test should pin down the four corners for each rotation with Mirror off and on, because a wrong direction of turn looks plausible until 90 and 270 are compared. It should check that the size swaps for the two sideways values only, and that Width and Height are unchanged afterwards. Finally, it should copy a turned, mirrored record, expect equality, then alter Rotation alone and Mirror alone and expect inequality each time.

@@ -2,7 +2,8 @@
  * Serializable settings records. CustomFxMaterials pairs an int id with a Material and a material
  * index. VirtualCamera stores a live device choice and its video mode, and uses Performer.Play to
  * convert between the device/mode indexes, a description string, and width, height, frame rate and
- * format.
+ * format. It also keeps how the captured picture is turned and mirrored, and works out the size
+ * and texture coordinates of the resulting picture.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,26 @@
 
     [Serializable]
     public class VirtualCamera {
+        /// <summary>
+        /// Clockwise turn that brings the captured picture upright.
+        /// </summary>
+        public enum PictureRotation {
+            None = 0,
+            Clockwise90 = 1,
+            Clockwise180 = 2,
+            Clockwise270 = 3
+        }
+
         // IVE properties
         public string LiveCameraName = "";
         public int LiveCameraIndex = 0;
         public int LiveCameraMode = 0;
         public bool Deinterlace = false;
+        // Rotation comes first, then Mirror swaps left and right of the upright picture.
+        public PictureRotation Rotation = PictureRotation.None;
+        public bool Mirror = false;
 
-        // Video properties
+        // Video properties as captured, before Rotation and Mirror
         public int Width;
         public int Height;
         public string Format = "";
@@ -55,6 +69,45 @@
             LiveCameraMode = Performer.Play.GetModeFromParameter(Width, Height, FrameRate, Format);
         }
 
+        /// <summary>
+        /// Width of the picture after Rotation. A sideways turn swaps Width and Height.
+        /// </summary>
+        public int GetPictureWidth() {
+            return IsSideways() ? Height : Width;
+        }
+
+        /// <summary>
+        /// Height of the picture after Rotation. A sideways turn swaps Width and Height.
+        /// </summary>
+        public int GetPictureHeight() {
+            return IsSideways() ? Width : Height;
+        }
+
+        /// <summary>
+        /// Converts a texture coordinate (0 to 1, origin at the bottom left) of the upright picture
+        /// into the coordinate of the captured frame that belongs there.
+        /// </summary>
+        public Vector2 PictureToCapturedUV(Vector2 uv) {
+            // Mirror is the last step towards the picture, so it is undone first.
+            float x = Mirror ? 1f - uv.x : uv.x;
+            float y = uv.y;
+
+            switch (Rotation) {
+                case PictureRotation.Clockwise90:
+                    return new Vector2(1f - y, x);
+                case PictureRotation.Clockwise180:
+                    return new Vector2(1f - x, 1f - y);
+                case PictureRotation.Clockwise270:
+                    return new Vector2(y, 1f - x);
+                default:
+                    return new Vector2(x, y);
+            }
+        }
+
+        private bool IsSideways() {
+            return Rotation == PictureRotation.Clockwise90 || Rotation == PictureRotation.Clockwise270;
+        }
+
         public void CopyFrom(VirtualCamera other) {
             // A null source leaves every field unchanged.
             if (other == null) {
@@ -65,6 +118,8 @@
             LiveCameraIndex = other.LiveCameraIndex;
             LiveCameraMode = other.LiveCameraMode;
             Deinterlace = other.Deinterlace;
+            Rotation = other.Rotation;
+            Mirror = other.Mirror;
 
             Width = other.Width;
             Height = other.Height;
@@ -83,12 +138,14 @@
                 return false;
             }
 
-            // All nine fields must match, and FrameRate is compared as an exact float.
+            // All eleven fields must match, and FrameRate is compared as an exact float.
             if (
                 LiveCameraName != vc.LiveCameraName ||
                 LiveCameraIndex != vc.LiveCameraIndex ||
                 LiveCameraMode != vc.LiveCameraMode ||
                 Deinterlace != vc.Deinterlace ||
+                Rotation != vc.Rotation ||
+                Mirror != vc.Mirror ||
                 Width != vc.Width ||
                 Height != vc.Height ||
                 FrameRate != vc.FrameRate ||
